In Ascending and Descending merge modes, empty cells are ranked alongside real values. If CellComparer puts a DBNull at the winning end, or the first eligible row is empty and nothing beats it, the column's source row holds no value. PropagateValue then copies nothing, even though other selected rows have usable values. Longest and Shortest already ignore DBNull. Users need a per-column option to leave null values out of the ordering so a real value is chosen. The option should be off by default so current merges behave exactly as they do now.

In Ascending and Descending modes, SelectRow walks the eligible rows, meaning those whose batch flag in selections is set and whose column 8 is false. It keeps maxondata and select_base_row. A new row replaces the kept one when select_base_row is still null, or when CellComparer.CompareData(maxondata, data) returns exactly 1 for Ascending or exactly -1 for Descending. The comment there says plainly that DBNull values are not skipped in these modes, so CellComparer decides how they rank. The Longest/Shortest branch is different: it starts with `if (data == DBNull.Value) continue;`.

That difference is the gap. The first eligible row is always taken, because select_base_row starts null. If that row's cell is empty, the empty cell stays chosen unless a later comparison beats it. Whether anything can beat a DBNull depends on how CellComparer ranks nulls, which I have not checked. Also, whichever end nulls sort to, one of the two ordering modes will prefer them. PropagateValue returns early when the selected row's value is DBNull. So the user picks "Ascending", expects the smallest real value, and sometimes gets no propagation at all.

I want this as an opt-in per column, like Enabled, which already changes PropagateValue's behaviour per column. It should not change the ordering modes' semantics for everyone. Saved merge settings and existing expectations rest on the current ranking, so the default must reproduce today's results exactly. I add a private bool with a public property, SkipNullWhenOrdering, in the same expanded get/set style as Enabled. Its default is false. ColumnCatalog can later expose it the same way it exposes Enabled, but nothing there has to change for this to compile or behave as before.

For the null test I use CellComparer.IsNullValue rather than a bare DBNull comparison. The file already uses IsNullValue to decide what counts as empty when filling nulls. Using the same predicate means "null" means the same thing for choosing the source and for filling targets. It probably also covers blank strings, which would be just as useless as a source.

The check goes inside the Ascending/Descending case, before CompareData, as a `continue`. A `continue` inside a switch in this loop already advances to the next row in the Longest/Shortest branch, so it works the same way here.

I also looked at the seeding of maxondata from the first eligible row. I considered moving the seed so it skips nulls too, but that is unnecessary. The first row that reaches the comparison always wins through the `select_base_row == null` test, and it overwrites maxondata with its own data. So a skipped seed never influences the result. I only mend the seed comment, which would otherwise claim that the first eligible row stays selected until beaten. I also rewrite the case comment to say the first row that reaches the comparison is taken and that nulls are passed over when the option is set.

Consider an example with Ascending over eligible cells DBNull, "5", "3", in that order. Today the first row is selected outright. Then CompareData(DBNull, "5") and CompareData(DBNull, "3") decide whether it is ever replaced. If CellComparer ranks DBNull lowest, neither returns 1. The DBNull row remains selected, and PropagateValue writes nothing. With SkipNullWhenOrdering set, the DBNull row is skipped and "5" is taken as the first compared row. CompareData("5", "3") then presumably returns 1, so "3" becomes the source. If every eligible cell is null, select_base_row stays null, GetSelectedRow returns null, and PropagateValue writes nothing. That is the same outcome as an all-null column under Longest today.

Edge cases: FromMaster and LinkToOtherField return before the loop, so the option has no effect there. Longest and Shortest are untouched, since they already skip DBNull. Rows excluded by column 8 or by selections are excluded before the new check, as now. A test should cover four things. First, with the option off, Ascending and Descending pick the same rows as before, including a leading DBNull. Second, with it on, a leading null and a null at the winning end are both passed over. Third, an all-null set leaves GetSelectedRow returning null. Fourth, ties among non-null values still keep the earlier row.

@@ -82,6 +82,12 @@
         /// </summary>
         private bool is_want_to_fill_null;
 
+        /// <summary>
+        /// When true, SelectRow passes over values that CellComparer.IsNullValue reports as null
+        /// in Ascending and Descending modes; when false, they take part in the comparison.
+        /// </summary>
+        private bool is_skip_null_when_ordering;
+
         #endregion
 
         #region constructor
@@ -226,6 +232,25 @@
         }
         #endregion
 
+        #region get whether to skip null values when ordering
+
+        /// <summary>
+        /// Whether to skip null values when ordering. Off by default, which keeps Ascending and
+        /// Descending comparing every eligible value; Longest and Shortest always skip DBNull.
+        /// </summary>
+        public bool SkipNullWhenOrdering
+        {
+            get
+            {
+                return is_skip_null_when_ordering;
+            }
+            set
+            {
+                is_skip_null_when_ordering = value;
+            }
+        }
+        #endregion
+
         #region get link method string
 
         /// <summary>
@@ -370,7 +395,8 @@
                     }
 
                     // The first eligible row seeds the Ascending/Descending comparison and is
-                    // selected until a row beats it.
+                    // selected until a row beats it, unless SkipNullWhenOrdering passes it over;
+                    // then the first row that is not skipped replaces the seed.
                     if (!is_maxondata_init)
                     {
                         is_maxondata_init = true;
@@ -407,10 +433,17 @@
 
                             // The kept value is compared with the new one. Ascending replaces the
                             // kept row only when the result is exactly 1, and Descending only when
-                            // it is exactly -1, so ties keep the earlier row. The first eligible
-                            // row is always taken because select_base_row is still null. DBNull
-                            // values are not skipped in these modes, so CellComparer decides how
-                            // they rank.
+                            // it is exactly -1, so ties keep the earlier row. The first row that
+                            // reaches the comparison is always taken because select_base_row is
+                            // still null. By default DBNull values are not skipped in these modes,
+                            // so CellComparer decides how they rank; with SkipNullWhenOrdering set,
+                            // values that CellComparer.IsNullValue reports as null are passed over
+                            // and never selected.
+                            if (is_skip_null_when_ordering && CellComparer.IsNullValue(data))
+                            {
+                                continue;
+                            }
+
                             int result = CellComparer.CompareData(maxondata, data);
 
                             if (select_base_row == null || (this.Mode == MergeMode.Ascending && result == 1) ||
